When the autotune launcher finishes, it always reports success, even if the autotune failed on the device or on one of its sub-devices, or if the run was interrupted. Whoever reads the completion result cannot tell a tuned drive from one whose tuning failed.

The completion result should reflect what really happened: true only when the run went to its end and no device reported a failure, false otherwise, including for an interrupted run. An outcome from an earlier run must never be reported for a later one. The result keeps its present shape, a single boolean, and successful runs report exactly what they do today.

The fault sits between two methods that never talk to each other. OnRun calls LaunchAutotune on the device and drops the bool it returns. AfterRun then builds its answer from nothing: it returns an object array holding a literal true. Its own comment admits that the per-device outcome is not passed on. So the value is worked out, thrown away, and replaced by a constant that is right only when everything went well.

Two inputs show the effect. Take a device with two sub-devices where the autotune on one of them reports false. LaunchAutotune gives false for the tree, yet AfterRun returns { true }; with the change it returns { false }. Take a run for which AfterRun receives interupted as true: today the argument is ignored and the answer is again { true }, and afterwards it is { false }. A run that completes with every device succeeding gives { true } both before and after.

The outcome has to travel from OnRun to AfterRun somehow. OnRun is an override that returns void, and the only things AfterRun receives are the interruption flag and the arguments. Writing the outcome into the arguments array would be a hidden channel, and it would depend on the base class handing the same array to both methods and on that array having room. A private field on the launcher is the plain answer, next to the device field that the launcher already keeps. Calling LaunchAutotune from AfterRun instead is out of the question, since that would tune the drives a second time.

A field brings one hazard of its own, which is a stale value. If the same launcher runs twice, and the second walk is cut short by an exception, the field would still hold true from the first run. I therefore set it to false at the start of OnRun, and only a walk that reaches its end overwrites it. The field also starts as false, so an outcome is never positive before a run has earned it. The two assignments in a row look redundant at first sight, so they deserve a comment.

The interruption flag still needs its own check. The reset covers a walk that stops half way, but not a run that is interrupted before OnRun begins, where an older outcome could survive, nor one flagged as interrupted after the outcome has been stored. Requiring both that the run was not interrupted and that the stored outcome is true covers these cases, and the parameter documentation can no longer say that the flag is not used. The same goes for the return documentation.

Since the service is asynchronous, OnRun and AfterRun may well execute on different threads. The base class probably orders the two calls properly, but I would rather not lean on that for a single bool, so the field is marked volatile. That costs nothing noticeable here and keeps the value read by AfterRun current.

The shape of the answer stays an object array with one bool, so code that casts the first element keeps working; it can now simply meet false. An existing test asserts that ExecuteAsynchronousDeviceService returns true for this launcher. That return value probably says only that the service was started, which still has to be checked; even if it did carry the completion result, a successful tuning would continue to yield true. I also document the return value of LaunchAutotune, because it now decides what is reported, including that a device without the manager service counts as a success.

Tests should pin down four things: a tree where all devices succeed gives { true }, a tree where one sub-device fails gives { false }, an interrupted run gives { false } whatever the devices said, and a successful run followed by one that throws during the walk does not report the first outcome again. The last one matters most, because it is the only case that fails if someone later removes the seemingly pointless reset.

@@ -72,22 +72,36 @@
         /// <summary>
         /// Overriden method control after execution 
         /// </summary>
-        /// <param name="interupted">Not used</param>
+        /// <param name="interupted">True if the run was interrupted, which counts as a failure</param>
         /// <param name="arguments">Not used</param>
-        /// <returns>Not used</returns>
+        /// <returns>
+        /// One bool: true only if the run went to its end and no device reported a failure
+        /// </returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            // Always reports success. The per-device outcome from LaunchAutotune is not passed on.
-            return new object[] { true };
+            // An interrupted run is never a success, even if an outcome is already stored.
+            bool succeeded = !interupted && autotuneSucceeded;
+            return new object[] { succeeded };
         }
         /// <summary>
         /// Run the service - recursively run autotune to any brick with autotune service.
         /// </summary>
         protected override void OnRun(params object[] arguments)
         {
-            LaunchAutotune(device);
+            // Forget the outcome of an earlier run first: if the walk below does not reach its
+            // end, the outcome stays false and AfterRun reports a failure.
+            autotuneSucceeded = false;
+            autotuneSucceeded = LaunchAutotune(device);
         }
 
+        /// <summary>
+        /// Run the autotune on a device, then on all its sub-devices.
+        /// </summary>
+        /// <param name="device">The device to start from</param>
+        /// <returns>
+        /// False if the autotune failed on the device or on any device below it. A device
+        /// without the manager service counts as a success.
+        /// </returns>
         private bool LaunchAutotune(IDeviceBrick device)
         {
             object[] result = new object[] { true };
@@ -118,6 +132,12 @@
         /// Attribute that store the system device
         /// </summary>
         private readonly DeviceBrick device;
+
+        /// <summary>
+        /// Outcome of the last run, stored by OnRun and reported by AfterRun.
+        /// Volatile because the two methods may be called from different threads.
+        /// </summary>
+        private volatile bool autotuneSucceeded;
         #endregion
     }
 }
